The dictionary keys of a token request exist only as string literals typed out again for every use. Reading a field spells its name twice, writing spells it once more, and any code that fills or inspects such a dictionary has to type it yet again. A misspelt key raises no error; the field just becomes null or lands under the wrong name. Each key should be stated once, shared by reading and writing, and available to callers from the class itself. Key spellings, null for absent keys and the five serialized entries must stay as they are.

The five names of a token request serve as dictionary keys, and today those keys are only loose text. In Deserialize each one appears in a ContainsKey test and again in the indexer on the next statement, and Serialize spells it a third time in an Add call. That is fifteen literals for five facts, and nothing in the code ties the three spellings of one field together.

The trouble with a slip here is how quiet it is. If the ContainsKey test for clientId were misspelt, the else branch would run and set the field to null even though the caller supplied a value. If the Add call were misspelt, Serialize would still return five entries, one of them under a name that Deserialize never looks for. Neither case fails to compile or throws.

Code outside the class has the same exposure. The properties have private setters, so a request gets its values from a dictionary, and whoever fills that dictionary has to type the keys by hand. The class knows the right spelling but offers no way to ask for it. That is why I want the keys to be public members and not merely private tidying inside the two conversion methods.

So each property gets a companion constant placed right next to it: GrantTypeKey, ClientIdKey, ClientSecretKey, DeviceIdKey and RefreshTokenKey. Keeping each constant beside its property, and not in a block of its own, means that somebody who adds a sixth field sees the pattern at the point where they are working. The Key suffix keeps the names clearly apart from the properties, which would otherwise differ only in the case of the first letter.

I choose const over static readonly. A const can be used in a switch label or an attribute argument, which suits a dictionary key. Its known drawback is that the value is copied into assemblies compiled against it, so changing it later would require those to be rebuilt. These strings are the exchanged field names, though, and changing one would break existing data anyway, so I accept that. Deriving the key from the property name with nameof is another option, but it would let an innocent property rename alter the exchanged format, and it assumes a language version I have no need to depend on.

The second half of the work is Deserialize itself. It holds five copies of the same branch: test for the key, convert the value to String if it is there, otherwise assign null. The copies differ only in the field and its key. Replacing literals with constants inside those branches would still leave each key mentioned twice per field, and it would remain possible to test for one key and then read another. A small private method, ReadString, takes the dictionary and a key and returns the converted string or null, so each field needs the key exactly once.

I keep the conversion expression itself as it is: the same Convert call with typeof(String), followed by the same cast to String. Convert is not defined in this class, and how it treats numbers, nulls or other value types is its own business, so I do not want to replace it with a plain cast or a ToString call. I also keep the ContainsKey test followed by the indexer. TryGetValue would save a lookup, but that saving is irrelevant for five keys, and staying close to the current form makes the equivalence easy to check.

Take a dictionary holding grantType with the value "password" and clientId with the value "app1", and nothing else. At present the first two tests succeed and those values go through Convert, while clientSecret, deviceId and refreshToken fall into their else branches and become null. With ReadString the first two calls find their key and run the same conversion, and the other three return null, which is then assigned. The resulting fields are the same, and Serialize still yields five entries, three of them null.

Now take a caller who types "clientID" with a capital D, in an ordinary dictionary that compares keys by case. Today the test for "clientId" fails and the field ends up null without any complaint. The new code does not become more lenient: that dictionary still gives null, because accepting other spellings would change the contract. What changes is that the caller can write TokenRequest.ClientIdKey, and a slip in that name stops the build.

Two edge cases deserve care because a helper could easily disturb them. The first is reuse of an instance: if an object already has a deviceId of "d1" and is then given a dictionary without that key, the field has to be cleared and not left alone. Since ReadString returns null and the assignment always happens, it is. The second is a key that is present with a null value. Today that value is passed to Convert, and it must still be, so ReadString asks only whether the key exists and never inspects the value first.

Order matters slightly as well. The fields are read one after another and assigned as they are read, so if a conversion throws for deviceId, the three fields before it already have their new values and refreshToken keeps its old one. I keep one assignment per field in the same sequence, so a failure leaves the object in the same state as now. In Serialize I also keep the sequence of Add calls, in case something enumerates the result.

For existing callers there is nothing to adapt. Deserialize and Serialize keep their signatures, literal keys in other code go on matching because the constants hold exactly the same text, and the five constants are the only new public members. They are static by nature, so they add no per-instance state and should be of no interest to anything that walks the instance properties. The opening comment of the file gains a sentence about the constants so that a reader learns of them early.

A test should pin the literal values of the five constants, written out as strings and not compared with themselves, since that is what protects the exchanged names. Beyond that I would check that a dictionary built from the constants fills every property, that serializing the result gives the same five keys and values, that an empty dictionary clears an instance which was filled before, and that a non-string value, an integer for example, still passes through the conversion as it does today.

@@ -1,7 +1,8 @@
 /*
  * Holds the five string fields of a token request and converts them to and from a dictionary keyed
  * by field name, with absent keys read as null. The explicit cast from a dictionary builds an
- * instance through Deserialize, and Serialize returns all five keys.
+ * instance through Deserialize, and Serialize returns all five keys. The keys are public constants,
+ * so code that fills or inspects such a dictionary can use them instead of literals.
  */
 using System;
 using System.Collections.Generic;
@@ -15,21 +16,41 @@
   public class TokenRequest : IJson 
   { 
     /// <summary>
+    /// Dictionary key of grantType
+    /// </summary>
+    public const String GrantTypeKey = "grantType";
+    /// <summary>
     /// Gets or Sets grantType
     /// </summary>
     public String grantType { get; private set; }
+    /// <summary>
+    /// Dictionary key of clientId
+    /// </summary>
+    public const String ClientIdKey = "clientId";
     /// <summary>
     /// Gets or Sets clientId
     /// </summary>
     public String clientId { get; private set; }
     /// <summary>
+    /// Dictionary key of clientSecret
+    /// </summary>
+    public const String ClientSecretKey = "clientSecret";
+    /// <summary>
     /// Gets or Sets clientSecret
     /// </summary>
     public String clientSecret { get; private set; }
     /// <summary>
+    /// Dictionary key of deviceId
+    /// </summary>
+    public const String DeviceIdKey = "deviceId";
+    /// <summary>
     /// Gets or Sets deviceId
     /// </summary>
     public String deviceId { get; private set; }
+    /// <summary>
+    /// Dictionary key of refreshToken
+    /// </summary>
+    public const String RefreshTokenKey = "refreshToken";
     /// <summary>
     /// Gets or Sets refreshToken
     /// </summary>
@@ -45,36 +66,21 @@
     /// </summary>
     public void Deserialize(Dictionary<string, object> obj)
     {
-      if (obj.ContainsKey("grantType"))
-      {
-          this.grantType =  (String) obj["grantType"].Convert(typeof(String))       ;
-      }
-      else
-         this.grantType = null;
-      if (obj.ContainsKey("clientId"))
-      {
-          this.clientId =  (String) obj["clientId"].Convert(typeof(String))       ;
-      }
-      else
-         this.clientId = null;
-      if (obj.ContainsKey("clientSecret"))
-      {
-          this.clientSecret =  (String) obj["clientSecret"].Convert(typeof(String))       ;
-      }
-      else
-         this.clientSecret = null;
-      if (obj.ContainsKey("deviceId"))
-      {
-          this.deviceId =  (String) obj["deviceId"].Convert(typeof(String))       ;
-      }
-      else
-         this.deviceId = null;
-      if (obj.ContainsKey("refreshToken"))
-      {
-          this.refreshToken =  (String) obj["refreshToken"].Convert(typeof(String))       ;
-      }
-      else
-         this.refreshToken = null;
+      this.grantType = ReadString(obj, GrantTypeKey);
+      this.clientId = ReadString(obj, ClientIdKey);
+      this.clientSecret = ReadString(obj, ClientSecretKey);
+      this.deviceId = ReadString(obj, DeviceIdKey);
+      this.refreshToken = ReadString(obj, RefreshTokenKey);
+    }
+
+    /// <summary>
+    /// Returns the value under key converted to String, or null when the key is absent.
+    /// </summary>
+    private static String ReadString(Dictionary<string, object> obj, string key)
+    {
+      if (!obj.ContainsKey(key))
+         return null;
+      return (String) obj[key].Convert(typeof(String));
     }
 
         /// <summary>
@@ -83,11 +89,11 @@
         public Dictionary<string, object> Serialize()
     {
       Dictionary<string, object> obj = new Dictionary<string, object>();
-      obj.Add("grantType", this.grantType);
-      obj.Add("clientId", this.clientId);
-      obj.Add("clientSecret", this.clientSecret);
-      obj.Add("deviceId", this.deviceId);
-      obj.Add("refreshToken", this.refreshToken);
+      obj.Add(GrantTypeKey, this.grantType);
+      obj.Add(ClientIdKey, this.clientId);
+      obj.Add(ClientSecretKey, this.clientSecret);
+      obj.Add(DeviceIdKey, this.deviceId);
+      obj.Add(RefreshTokenKey, this.refreshToken);
       return obj;
     }
 
